Animated moves of level images always take half a second. Some layouts, such as a slower shuffle or a quick finish, need a different speed, both as a per-image default set in the inspector and per call. Existing callers should keep today's timing.

Today SetPosition hardcodes 0.5f in three places when `animated` is true: the DOLocalMove, the DOLocalRotate and, for the finish layout, the DOScale to `finishScale`. A comment says the rotation and scale tweens share the move tween's 0.5s duration. Nothing on the image or in the call can change that speed. A level that wants a slower reveal or a faster finish would have to fork the method.

I want two controls. The first is a public `moveDuration` field, defaulting to 0.5f, sitting with the other inspector-facing fields so a prefab can set its own speed. The second is an optional trailing `duration` parameter on SetPosition, defaulting to -1f, where any negative value means "use moveDuration". A trailing optional parameter keeps every current call compiling with unchanged meaning, including Level's `image.SetPosition(positionIndex, position, animated, false)`. I considered a separate overload, but it would duplicate the whole tween block. A nullable parameter would work too, but a negative sentinel reads more simply in this codebase. All three tweens use one local time value, so move, rotation and scale stay in step, as the comment promises. I'll rewrite that comment to drop the fixed 0.5s.

For edge cases, the resolved time is clamped with Mathf.Max(0f, ...), so a negative value typed into the inspector cannot reach DOTween. A duration of 0 still goes through the tween path. DOTween probably completes such a tween on its next update, so OnMoveComplete should still fire, unlike the non-animated branch, which never raises it. The non-animated branch is untouched. Existing prefabs have no stored value for the new field, so Unity should give them the 0.5f field initializer.

For example, `SetPosition(2, pos, true)` resolves duration -1 to moveDuration 0.5 and animates over 0.5s, as today. `SetPosition(2, pos, true, true, 1.2f)` moves, rotates and scales to `finishScale` over 1.2s. A test should pin down that the default call still takes 0.5s and that an explicit duration applies to all three tweens.

@@ -21,6 +21,11 @@
     public SpriteRenderer selectionRenderer;
     public SpriteRenderer spriteRenderer;
     public ParticleSystem particles;
+    /// <summary>
+    /// Duration in seconds of animated moves made by SetPosition when the call passes no duration
+    /// of its own. Negative values are treated as zero.
+    /// </summary>
+    public float moveDuration = 0.5f;
 
     [HideInInspector]
     public int index = -1;
@@ -90,7 +95,7 @@
         }
     }
 
-    public void SetPosition(int posIndex, Vector3 pos, bool animated, bool isFinish = false)
+    public void SetPosition(int posIndex, Vector3 pos, bool animated, bool isFinish = false, float duration = -1f)
     {
         positionIndex = posIndex;
         // Each call picks a random angle between minAngle and maxAngle. The finish layout uses the
@@ -102,13 +107,14 @@
         }
         if (animated)
         {
-            // Only the move tween reports completion; the rotation and scale tweens share its 0.5s
-            // duration and ease.
-            transform.DOLocalMove(pos, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(OnMoveTweenComplete);
-            transform.DOLocalRotate(angle, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
+            // A negative duration falls back to moveDuration. Only the move tween reports
+            // completion; the rotation and scale tweens share its duration and ease.
+            float time = Mathf.Max(0f, duration < 0f ? moveDuration : duration);
+            transform.DOLocalMove(pos, time).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(OnMoveTweenComplete);
+            transform.DOLocalRotate(angle, time).SetEase(Ease.InOutQuad).SetUpdate(true);
             if(isFinish)
             {
-                spriteRenderer.transform.DOScale(finishScale, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
+                spriteRenderer.transform.DOScale(finishScale, time).SetEase(Ease.InOutQuad).SetUpdate(true);
             }
         }
         else
